The hero equipment chooser always lists every bag item for the slot. Items that have a fate bond with the hero are mixed in with all the rest, so a screen that wants to point the player at those items cannot open a shorter list.

Let whoever opens the chooser ask, as an optional fifth opening argument, for fated items only, for equipment and ornaments alike. The item the hero wears in that slot stays listed even without a bond, so the player can still compare. Data refreshes keep the narrowed list. Openings that do not ask for it behave as today.

Opening the chooser today carries three required values and one optional one. The opening handler checks for fewer than three arguments, then hands the slot position, the item, the hero and the reposition flag to SetData. There is no way for the opener to say anything about which items belong in the list. The equip update takes whatever BagDataCenter.GetEquipsInBag returns for the slot, and the ornament update takes whatever OrnamentDataCenter.GetShiPingsInBagByType returns, and both go straight on to the loop that refreshes sort values.

The file already knows how to tell whether an item matters to this hero, through HeroDataCenter.IsEquimentHasFateWithHero. The list rows elsewhere in the program make the same call, with the hero's heroId and equipBagInfo.equipId for equipment, and with ornamentsTempVO.ornamentsID for ornaments. If I narrow with exactly those arguments, the items that remain are the ones the rows themselves treat as fated. I keep the two id sources separate, because nothing tells me that an ornament's bag entry carries the same id.

The request belongs with the opening arguments, since the reposition flag already travels that way. A fifth optional value read as obj.Length > 4 ? (bool)obj[4] : false follows the existing pattern. HeroInfoPanelAttributePage opens the panel with four arguments, the last being true, so for it the length test is false and it keeps the full list. SetData is public, so I give its new parameter a default of false, and any source that calls it with four values still compiles and means the same thing.

A button that toggles the list inside the panel is the other obvious route. It would need a control in the prefab and a way to refill the grid on demand, and it answers a slightly different question: what the player wants now, not what the opening screen is about. The opening argument is smaller and leaves room for a toggle later, because the toggle could drive the same field.

The flag's lifetime needs care. The reposition flag applies to the next grid fill only and is cleared after it. Copying that behaviour would be wrong here: the first fill would show the narrowed list, and the next data callback would quietly bring back every item. So the new field is left alone by the updates and is assigned on every SetData call. A narrowed opening therefore stays narrowed through refreshes, and a later opening with four arguments resets it to false without any extra work on close.

The worn item is the one exception to the rule. The detail page's equipData or ornamentData is settled before the bag is read, so it is available when I narrow. If a worn item without a bond simply vanished, the player would lose the thing they are comparing against. I therefore keep an entry when its bag key equals the worn item's key, or when it has a fate bond. With nothing worn, the null check leaves only the fate test.

Take a bag with three pieces for the slot: key 11 has a bond with the hero, key 12 has none, and key 13 has none but is worn by the hero. Under the present lines all three go on to sorting, whatever the opener passes. Under the new lines a fifth argument of true leaves 11 and 13, while false or a missing fifth argument leaves 11, 12 and 13. If 13 is not worn by anyone, the narrowed list holds only 11.

Two edge cases deserve a decision. The update code allows for a hero without server data, and in that case there is no heroId to test against, so I return the list as it came. The other is a bag where nothing has a bond and nothing is worn: the narrowed list is empty. I leave it empty, because silently showing everything would contradict what the opener asked for, and a slot with no bag items probably already produces an empty list today.

I narrow before the sort values are refreshed and before sorting, so the rest of each update works on the shorter list without knowing about the option. I use FindAll because it builds a new list. I have not checked whether the data centers hand out a private copy, and removing entries in place could then damage bag data. When the option is off, the helper returns the very list it was given, so the ordinary path gains only one check.

Tests should pin four things, for equipment and ornaments separately: a four-argument opening lists everything; a true fifth argument leaves the fated items plus the worn one; a second data callback yields the same narrowed list; and a later opening without the argument shows the full list again. The ornament case should use an ornament whose bond depends on ornamentsID, since mixing up the two ids is the likeliest slip. The opening comment and the description at the top both list the arguments, so they have to mention the new one as well.

@@ -1,8 +1,10 @@
 /*
  * Lets the player choose which equipment or ornament goes into one slot of a hero. Opening passes
- * a slot position, the current item, the hero and an optional reposition flag. SetData picks the
+ * a slot position, the current item, the hero, an optional reposition flag and an optional flag
+ * that limits the list to items with a fate bond to the hero. SetData picks the
  * equip or ornament detail page from the position and subscribes UpdateEquipUI or UpdateOrnamentUI
  * to DynamicDataCenter; closing unsubscribes both. Each update reads the bag items for the slot,
+ * keeps only the fated and worn ones if asked to,
  * sorts them, moves the worn item to the top, fills the grid and restores the previous selection.
  * The static sort functions reach the hero through the static instance set in Awake.
  */
@@ -37,17 +39,25 @@
     /// </summary>
     private bool isRepositonGrid = false;
 
+    /// <summary>
+    /// Limits the list to items that have fate with the hero, plus the worn item. Set by every
+    /// SetData call and kept across data refreshes, unlike isRepositonGrid.
+    /// </summary>
+    private bool isFateOnly = false;
+
     protected override void _OnOpen(params object[] obj)
     {
         // Expects the slot position, the current item (EquipDataInfo or OrnamentDataInfo), a
-        // HeroData and an optional bool for the reposition flag. With fewer than three arguments
-        // it logs an error and leaves the panel unchanged.
+        // HeroData, an optional bool for the reposition flag and an optional bool for listing
+        // fated items only. With fewer than three arguments it logs an error and leaves the panel
+        // unchanged.
         if (obj.Length < 3)
         {
             Debug.LogError("param error");
             return;
         }
-        SetData((EmEquipPosition)obj[0], obj[1] , (HeroData)obj[2], obj.Length > 3 ? (bool)obj[3] : false);
+        SetData((EmEquipPosition)obj[0], obj[1] , (HeroData)obj[2], obj.Length > 3 ? (bool)obj[3] : false
+            , obj.Length > 4 ? (bool)obj[4] : false);
     }
 
     protected override void _OnClose()
@@ -62,9 +72,10 @@
         ornamentDetailPage.curSlectedOrnamentData = null;
     }
 
-    public void SetData(EmEquipPosition pos ,object data ,HeroData herodata ,bool isrepositon)
+    public void SetData(EmEquipPosition pos ,object data ,HeroData herodata ,bool isrepositon ,bool fateOnly = false)
     {
         isRepositonGrid = isrepositon;
+        isFateOnly = fateOnly;
         if (!gameObject.activeSelf)
         {
             gameObject.SetActive(true);
@@ -153,7 +164,7 @@
             equipDetailPage.equipData = null;
         }
 
-        List<EquipDataInfo> orignalEquipList = BagDataCenter.GetEquipsInBag(equipDetailPage.equipPosition);
+        List<EquipDataInfo> orignalEquipList = KeepFateEquips(BagDataCenter.GetEquipsInBag(equipDetailPage.equipPosition));
 
         foreach (EquipDataInfo vo in orignalEquipList)
         {
@@ -268,7 +279,7 @@
             ornamentDetailPage.ornamentData = null;
         }
 
-        List<OrnamentDataInfo> orignalEquipList = OrnamentDataCenter.GetShiPingsInBagByType(ornamentDetailPage.equipPosition);
+        List<OrnamentDataInfo> orignalEquipList = KeepFateOrnaments(OrnamentDataCenter.GetShiPingsInBagByType(ornamentDetailPage.equipPosition));
 
         foreach (OrnamentDataInfo vo in orignalEquipList)
         {
@@ -536,6 +547,41 @@
 
 
 
+    /// <summary>
+    /// With isFateOnly set, returns a new list holding the items that have fate with the hero and
+    /// the worn item. Otherwise, or without hero server data, returns dataList itself.
+    /// </summary>
+    private List<EquipDataInfo> KeepFateEquips(List<EquipDataInfo> dataList)
+    {
+        if (!isFateOnly || equipDetailPage.heroData == null || equipDetailPage.heroData.heroServerData == null)
+        {
+            return dataList;
+        }
+
+        int heroId = (int)equipDetailPage.heroData.heroServerData.heroId;
+        EquipDataInfo worn = equipDetailPage.equipData;
+        return dataList.FindAll(item =>
+            (worn != null && item.equipBagInfo.key == worn.equipBagInfo.key)
+            || HeroDataCenter.IsEquimentHasFateWithHero(heroId, item.equipBagInfo.equipId));
+    }
+
+    /// <summary>
+    /// Ornament counterpart of KeepFateEquips, checking fate with the template's ornamentsID.
+    /// </summary>
+    private List<OrnamentDataInfo> KeepFateOrnaments(List<OrnamentDataInfo> dataList)
+    {
+        if (!isFateOnly || ornamentDetailPage.heroData == null || ornamentDetailPage.heroData.heroServerData == null)
+        {
+            return dataList;
+        }
+
+        int heroId = (int)ornamentDetailPage.heroData.heroServerData.heroId;
+        OrnamentDataInfo worn = ornamentDetailPage.ornamentData;
+        return dataList.FindAll(item =>
+            (worn != null && item.OrnamentBagInfo.key == worn.OrnamentBagInfo.key)
+            || HeroDataCenter.IsEquimentHasFateWithHero(heroId, item.ornamentsTempVO.ornamentsID));
+    }
+
     public void OnClick()
     {
         CloseClick();
